The spawn angle of a spawn wave is only wrapped by a single 360-degree step, and only when it goes through the three-argument constructor. An angle more than one turn out, such as 745 or -400, stays outside 0–360, and anything assigned straight to `SpawnAngle` is not wrapped at all. Every spawn angle should end up in [0, 360), however it is set and however far out of range it starts. Angles that are not finite numbers (NaN or infinity) should be refused with an `ArgumentOutOfRangeException`, because a spawn position cannot be built from them.

Today the three-argument constructor wraps the incoming angle with an if/else-if/else chain. It adds 360 when the angle is below 0, subtracts 360 when it is 360 or above, and otherwise keeps it. The comment above the chain admits the limit: "Values more than one turn out stay outside 0–360." An input of 745 comes out as 385, and -400 comes out as -40. The `SpawnAngle` property is a plain auto-property with a public setter, so any code that assigns to it directly skips even this partial wrapping.

The angle feeds straight into `Mathf.Sin` and `Mathf.Cos` to place the mob on the spawn circle. Out-of-range values still give a valid position there, because the trigonometry does not care. The problem is that the class treats the angle as if it always lies in 0–360, and the mirroring in `Clone` builds on that. `360 - SpawnAngle` and `180 ± SpawnAngle` only give sensible mirrored values if the stored angle is already normalised. Anything that later compares angles or buckets them by quadrant would also get surprising numbers.

The cause is that wrapping belongs to one constructor instead of to the value. I want the rule to live where the value is stored. So `SpawnAngle` gets a backing field, `normalizedSpawnAngle`, and a setter that runs every assignment through one static helper, `NormalizeAngle`. The constructor then reduces to `SpawnAngle = spawnAngle;` and inherits the rule. The random constructor assigns `UnityEngine.Random.Range(0, 360)`, whose values 0–359 pass through unchanged. `Clone` builds its copies through the three-argument constructor, so it is covered too.

One alternative is to keep the chain and turn it into a loop that adds or subtracts 360 until the angle is in range. That still guards only one entry point, and for very large magnitudes it loops many times. A single `%` is constant-time and exact for float remainder. The sign of a C# remainder follows the dividend, so a negative remainder needs one turn added. I make the helper public and static because the rule is this class's own concern, and a caller that wants to check an angle ahead of time can use the same function.

There are edge cases in float arithmetic. A tiny negative angle such as -0.000001 has a remainder of -0.000001. Adding 360 to that rounds to exactly 360f, which breaks the half-open range, so any result at or above 360 is folded to 0. Negative whole turns such as -360 leave a remainder of -0, which is not below 0. Left alone, it would be stored as negative zero, so the helper returns a plain 0 whenever the wrapped value equals zero. NaN would pass every comparison unchanged, and infinity modulo 360 gives NaN. Neither can describe a spawn direction, so the helper throws `ArgumentOutOfRangeException` with the offending value rather than storing garbage. Under the old chain NaN and infinities slipped through silently. This is the one new behaviour a caller can notice besides the wider wrapping. The game's own calls only pass angles built from integers in 0–359, so they never reach it.

Here are two worked inputs. With 745, the old constructor stores 385. The new path computes 745 % 360 = 25 and stores 25. With -400, the old constructor stores -40. The new path takes the remainder -40, adds 360 and stores 320. The values the existing tests pin still come out the same. -10 gives a remainder of -10 plus 360, which is 350. 370 gives 10. For `Clone` with angle 30, TopLeft still gets 330, BottomRight 150 and BottomLeft 210. TopLeft on 0 still gives 360 - 0 = 360, which wraps to 0. BottomRight on 200 gives -20, which still becomes 340.

Besides the property and helper, a few comments have to change. The constructor's explanation of one-step wrapping becomes false, so it is replaced by a short note that the setter wraps by whole turns, with 745 → 25 as an example. In `Clone`, the remark that "the constructor wraps" -20 to 340 now describes the setter, so I reword it. I also add the 360 → 0 and BottomLeft 380 → 20 cases, because those are exactly where mirroring leaves the range. The header comment gains a sentence stating the [0, 360) guarantee and the rejection of non-finite angles. That is the contract readers of the class should see first.

I leave the mob-type and count selection alone. The exclusive upper bound on the random count is a separate matter, and the comment in that constructor already documents it.

Tests should pin several things. 745 becomes 25 and -400 becomes 320 through the constructor. Direct assignment such as `info.SpawnAngle = 720` reads back as 0, and assigning -1e-6 reads back as 0, never 360. -360 reads back as positive zero. NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException`. The existing mirroring expectations for 30 and 0 must still hold unchanged.

@@ -2,6 +2,8 @@
  * Describes one spawn wave as an angle in degrees, a mob type and a count. The parameterless
  * constructor picks all three at random. Clone builds a copy for a given screen and mirrors the
  * angle per quadrant when GameManager enables it.
+ * SpawnAngle is always held in [0, 360): every assignment, including through the public setter,
+ * wraps a finite angle by whole turns, and NaN or infinite angles are rejected.
  */
 using System;
 using UnityEngine;
@@ -27,20 +29,9 @@
 
     public MobSpawnInfo(float spawnAngle, Enumerators.Mob_Types mobType, int numberOfMobs)
     {
-        // Wraps by a single 360 step: -20 becomes 340 and 380 becomes 20. Values more than one
-        // turn out stay outside 0–360.
-        if (spawnAngle < 0)
-        {
-            SpawnAngle = spawnAngle + 360;
-        }
-        else if (spawnAngle >=360)
-        {
-            SpawnAngle = spawnAngle - 360;
-        }
-        else
-        {
-            SpawnAngle = spawnAngle;
-        }
+        // The SpawnAngle setter wraps by whole turns: -20 becomes 340, 380 becomes 20 and 745
+        // becomes 25.
+        SpawnAngle = spawnAngle;
 
         MobType = mobType;
         NumberOfMobs = numberOfMobs;
@@ -48,7 +39,13 @@
 
 
 
-    public float SpawnAngle { get; set; }
+    float normalizedSpawnAngle;
+
+    public float SpawnAngle
+    {
+        get { return normalizedSpawnAngle; }
+        set { normalizedSpawnAngle = NormalizeAngle(value); }
+    }
     public Enumerators.Mob_Types MobType { get; set; }
     public int NumberOfMobs { get; set; }
 
@@ -62,7 +59,8 @@
                     return new MobSpawnInfo(SpawnAngle, MobType, NumberOfMobs);
                 case Enumerators.Screen_Types.TopLeft:
                     // With SpawnAngle 30, TopLeft gets 330, BottomRight 150 and BottomLeft 210.
-                    // BottomRight on 200 gives -20, which the constructor wraps to 340.
+                    // Results outside the range are wrapped by the SpawnAngle setter: BottomRight
+                    // on 200 gives -20 (340), BottomLeft on 200 gives 380 (20), TopLeft on 0 gives 360 (0).
                     return new MobSpawnInfo(360 - SpawnAngle, MobType, NumberOfMobs);
                 case Enumerators.Screen_Types.BottomRight:
                     return new MobSpawnInfo(180 - SpawnAngle, MobType, NumberOfMobs);
@@ -77,4 +75,29 @@
             return new MobSpawnInfo(SpawnAngle, MobType, NumberOfMobs);
         }
     }
+
+    // Brings any finite angle into [0, 360) by whole turns. The remainder keeps the sign of the
+    // angle, so a negative remainder gets one turn added. A tiny negative remainder such as -1e-6
+    // rounds to exactly 360 when the turn is added in float, and -360 leaves a remainder of -0;
+    // both are folded to a plain 0.
+    public static float NormalizeAngle(float angle)
+    {
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+        {
+            throw new ArgumentOutOfRangeException("angle", angle, "Spawn angle must be a finite number of degrees.");
+        }
+
+        float wrapped = angle % 360f;
+        if (wrapped < 0f)
+        {
+            wrapped += 360f;
+        }
+
+        if (wrapped == 0f || wrapped >= 360f)
+        {
+            return 0f;
+        }
+
+        return wrapped;
+    }
 }
